When a diplomatic ability changes between two empires, the contextual diplomacy manager is notified but does nothing. A pending exchange between them that the change has made invalid stays open until some other event happens to trigger a recheck, so a player can be asked to answer an obsolete proposal. Such exchanges should be cancelled right away, without rechecking exchanges that involve only one of the two empires.

NotifyDiplomaticAbilityChange receives the ability name, the action and both empires, and its body is empty. The class already has a way to withdraw stale exchanges: ClientCancelInvalidExchanges walks activeExchanges backwards and cancels each one that passes its empire filter, is not applying effects and whose MustBeCancelled returns true. The overview comment lists what triggers a cancellation, and an ability change is not among those events. An exchange that depends on an ability therefore waits for an unrelated trigger, such as an influence update, before it is looked at again.

The notification should feed that same check rather than bring its own rules. I do not want to decide by ability name which terms are affected, because validity already belongs to MustBeCancelled. Whether that method takes abilities into account for every term still has to be checked; where it does not, the recheck simply leaves the exchange open. I also ignore the action value on purpose: gaining an ability can make a proposal as pointless as losing one, and a recheck that finds nothing wrong cancels nothing.

The existing filter takes a single index, and passing only the initiator would be too broad. It would recheck that empire's exchanges with every rival, though the change concerns one relationship. Calling it once per empire would be broader still. So I give ClientCancelInvalidExchanges a second optional index, also defaulting to -1, and require an exchange to satisfy both. The participation test moves into a small helper that accepts -1 as "any empire", so calls with no index or one index select exactly what they select now.

Take open exchanges between empires 0 and 1, 0 and 2, and 2 and 1, all with MustBeCancelled true and none applying effects. An ability change between 0 and 1 currently leaves all three open. With the pair filter, only the first is cancelled, and it would be cancelled just the same if 1 were its first empire, since the match ignores direction. A call with index 0 alone selects the first two both before and after, because the second index stays at -1.

The IsApplyingEffects condition matters more here, since a choice's effects may well be what changes an ability. That exchange is still skipped, so it is not cancelled in the middle of its own response, while another stale exchange between the same pair can be. Walking the list backwards stays necessary because cancelling probably removes the entry. One thing to verify is whether abilities are announced while a save is loading, before its exchanges are ready to be evaluated. Tests should pin down the pair filter in both directions, an exchange that is still valid surviving the change, the skip during effects, and unchanged selection for the one-index and no-index calls. The host refers to ContextualDiplomacyManager by name in a string, so the class name stays, as does the notification's signature.

@@ -3,7 +3,8 @@
  * decides which terms can be offered. StartExchange creates an exchange and RespondToExchange
  * advances it one choice at a time. An exchange is released at end of turn once it has no current
  * term, or sooner through CancelExchange when an outside event (an influence update, a removed
- * time bubble or colonized system, a finished fleet action, a new war) makes it invalid. The
+ * time bubble or colonized system, a changed diplomatic ability, a finished fleet action, a new
+ * war) makes it invalid. The
  * manager also counts down term cooldowns in ClientEndTurn, records which terms an empire has
  * already seen, and keeps a per-pair history of the last fleet attack and the last neighbouring
  * colonization. BindServices fills the service fields and hooks every event handler, so it must
@@ -315,8 +316,13 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Gaining an ability can invalidate an exchange just as losing one can, so every action
+	/// triggers a recheck, limited to the exchanges between these two empires in either direction.
+	/// </summary>
 	void IContextualDiplomacyService.NotifyDiplomaticAbilityChange(StaticString abilityName, CollectionChangeAction action, Empire initiator, Empire otherEmpire)
 	{
+		this.ClientCancelInvalidExchanges(initiator.Index, otherEmpire.Index);
 	}
 	/// <summary>
 	/// When a major empire colonizes a system, each neighbouring or nearby system held by a
@@ -722,20 +728,31 @@
 		this.contextualTermsDatabase = null;
 	}
 	/// <summary>
-	/// An index of -1 rechecks every exchange; any other value limits the check to exchanges in
-	/// which that empire takes part. Exchanges that are still applying effects are never cancelled
-	/// here.
-	/// </summary>
-	private void ClientCancelInvalidExchanges(int empireInvolvedIndex = -1)
+	/// An index of -1 sets no limit; any other value limits the check to exchanges in which that
+	/// empire takes part, and two indexes limit it to exchanges between those two empires.
+	/// Exchanges that are still applying effects are never cancelled here.
+	/// </summary>
+	private void ClientCancelInvalidExchanges(int empireInvolvedIndex = -1, int otherEmpireInvolvedIndex = -1)
 	{
 		for (int i = this.activeExchanges.Count - 1; i >= 0; i--)
 		{
 			ContextualDiplomaticExchange contextualDiplomaticExchange = this.activeExchanges[i];
-			if ((empireInvolvedIndex == -1 || (contextualDiplomaticExchange.FirstEmpireIndex == empireInvolvedIndex || contextualDiplomaticExchange.SecondEmpireIndex == empireInvolvedIndex)) && !contextualDiplomaticExchange.IsApplyingEffects && contextualDiplomaticExchange.MustBeCancelled())
+			if (!this.IsEmpireInvolved(contextualDiplomaticExchange, empireInvolvedIndex) || !this.IsEmpireInvolved(contextualDiplomaticExchange, otherEmpireInvolvedIndex))
+			{
+				continue;
+			}
+			if (!contextualDiplomaticExchange.IsApplyingEffects && contextualDiplomaticExchange.MustBeCancelled())
 			{
 				this.CancelExchange(contextualDiplomaticExchange);
 			}
 		}
+	}
+	/// <summary>
+	/// An index of -1 stands for any empire and always matches.
+	/// </summary>
+	private bool IsEmpireInvolved(ContextualDiplomaticExchange exchange, int empireIndex)
+	{
+		return empireIndex == -1 || exchange.FirstEmpireIndex == empireIndex || exchange.SecondEmpireIndex == empireIndex;
 	}
 	/// <summary>
 	/// CancelOnWarDeclaration chooses which declarer ends the exchange. Disabled never cancels.
